When an item is deleted from a shop category and its last row disappears, the category's background sprite and box collider keep the size they had before the deletion. The player sees an empty strip under the remaining items, and the collider still covers space the block no longer fills, which may overlap whatever sits below. After a deletion, the background and collider should match the rows that are left, exactly as they would if the category had been built with only those items. Adding items must give the same sizes as today.

AddShopItem does two jobs. It hands the new item to m_listShopItem.UpdateList, then works out how many rows the list occupies and sizes m_spriteBG and m_boxCollider from that. DelShopItem does only the counterpart of the first job: it removes the item from the list and calls UpdatePosition to lay out the rest. Nothing on the delete path touches the sprite height, the collider size or the collider centre, so they keep whatever the last add gave them.

Take a list with three columns and an item height of 100. With four items, the row expression is (4 - 1) / 3, which is 1, so the background is 100 + 30 + 100 = 230, the collider is 274 high and its centre sits at -50. Delete one item and three remain, which fit in a single row, yet all three values stay at 230, 274 and -50. With the sizing repeated after the removal, rows becomes (3 - 1) / 3 = 0, and the block goes to 130, 174 and a centre of 0, just what AddShopItem produces for a third item.

This matters beyond looks. The shop list advances its own vertical offset from each block's GetPosGabY, so the next category probably moves up once a row is gone. A background and collider still sized for the old row would then reach into that next block, and an oversized collider can catch input meant for something else. The layout offsets and the visible box have to shrink together.

The sizing depends only on the list's item count, its column count and its item height, not on which item was just added. That makes it safe to lift out of AddShopItem as it stands and run from both paths. I prefer that to writing a second copy of the arithmetic in DelShopItem, because the 30 and 44 margins and the half-row centre shift would then have to be kept in step in two places. Subtracting one row's height on delete would be worse still, since it would need to know whether the deletion really emptied a row.

I also considered putting the call inside UpdatePosition, since DelShopItem already goes through it. However, the shop list calls UpdatePosition directly on its blocks too, and that call is about offsets only. The item count changes in AddShopItem and DelShopItem, so the resize belongs in those two. In DelShopItem I place it after UpdatePosition, so the list has finished both the removal and its layout before the count is read, much as AddShopItem sizes only after UpdateList has returned.

The edge cases follow from the row expression. Going from five items to four leaves rows at 1, so the sizes are written again with the same values. Deleting the only item makes the count 0: with three columns, -1 / 3 truncates to 0, and with one column the result is -1, which the existing clamp turns into 0. An emptied category therefore falls back to the one-row size and never below it. The shop list switches a block's visibility on GetActiveShopItemCount, so an empty block is probably hidden anyway. The collider's top edge stays fixed as rows come and go, because the centre moves by half of what the height changes, so shrinking pulls only the bottom edge up.

One thing rests on code elsewhere: GetItemCount has to reflect the removal as soon as m_listShopItem.DelShopItem returns. It probably does, but it still has to be checked, because a count that lagged behind would leave the old size in place. The offset handling in DelShopItem stays as it is; the shop list has InitRePos for resetting the offsets, and I do not want to change that arrangement here.

A test should build a three-column block with four items, delete one, and compare sprite height, collider size and collider centre with those of a block that only ever received three. It should also delete from five to four and expect no change, empty a one-column list and expect the one-row size, and confirm that the sizes after each add stay the same as today. The summary at the top of the class describes deletion as removal and layout only, so it needs to mention the shrinking as well.

@@ -1,8 +1,9 @@
 /*
  * One shop category block: a coloured title and a grid of items held by UIShopItemList. SetInfo
  * picks the title colour and name for the category, AddShopItem appends an item and grows the
- * background and its BoxCollider to fit the rows, and DelShopItem removes one and lays out the
- * rest again. The running X/Y layout offsets live in this object and go by ref to the item list,
+ * background and its BoxCollider to fit the rows, and DelShopItem removes one, lays out the rest
+ * again and shrinks both to the rows that are left.
+ * The running X/Y layout offsets live in this object and go by ref to the item list,
  * which advances them; InitRePos sets them back to zero for a fresh layout.
  */
 using UnityEngine;
@@ -56,26 +57,7 @@
 	{
 		m_listShopItem.UpdateList(shopItemData, productData, ref m_fPosGab_X, ref m_fPosGab_Y, OnShopItemBuyEvent);
 
-        // Counts rows beyond the first: with 3 columns, 1-3 items give 0 and 4-6 give 1; integer
-        // division truncates, so only an empty one-column list gives -1, which the clamp turns
-        // into 0.
-        int rows = ((m_listShopItem.GetItemCount() - 1) / m_listShopItem.m_nHorizontalCount);
-        if (rows < 0)
-            rows = 0;
-
-        // set sprite height
-        m_spriteBG.height = m_listShopItem.m_nItemHeight + 30 + (rows * m_listShopItem.m_nItemHeight);
-        // set box collider size
-        Vector3 boundingBox = m_boxCollider.size;
-        boundingBox.y = m_spriteBG.height + 44;
-        m_boxCollider.size = boundingBox;
-        // set box collider center
-        Vector3 boxCenter = Vector3.zero;
-        // The center is rebuilt from zero each call and moved down by half the extra rows' height,
-        // e.g. -50 for one extra row of 100, so the collider grows downward.
-        float fOffset = rows * m_listShopItem.m_nItemHeight * 0.5f;
-        boxCenter.y -= fOffset;
-        m_boxCollider.center = boxCenter;
+		FitBackgroundToRows();
 	}
 	
 	public void DelShopItem(rtDataShop shopItemData)
@@ -83,6 +65,8 @@
 		m_listShopItem.DelShopItem(shopItemData);
 		// The remaining items are laid out again from the current offsets, not from zero.
 		UpdatePosition();
+		// The removed item may have been the only one in the last row.
+		FitBackgroundToRows();
 	}
 	
 	public void UpdatePosition()
@@ -111,4 +95,30 @@
 		return m_fPosGab_Y;
 	}
 
+	// Sizes the background and its collider to the rows the item list holds now. Call it after
+	// every change to the number of items.
+	private void FitBackgroundToRows()
+	{
+        // Counts rows beyond the first: with 3 columns, 1-3 items give 0 and 4-6 give 1; integer
+        // division truncates, so only an empty one-column list gives -1, which the clamp turns
+        // into 0.
+        int rows = ((m_listShopItem.GetItemCount() - 1) / m_listShopItem.m_nHorizontalCount);
+        if (rows < 0)
+            rows = 0;
+
+        // set sprite height
+        m_spriteBG.height = m_listShopItem.m_nItemHeight + 30 + (rows * m_listShopItem.m_nItemHeight);
+        // set box collider size
+        Vector3 boundingBox = m_boxCollider.size;
+        boundingBox.y = m_spriteBG.height + 44;
+        m_boxCollider.size = boundingBox;
+        // set box collider center
+        Vector3 boxCenter = Vector3.zero;
+        // The center is rebuilt from zero each call and moved down by half the extra rows' height,
+        // e.g. -50 for one extra row of 100, so only the collider's bottom edge moves.
+        float fOffset = rows * m_listShopItem.m_nItemHeight * 0.5f;
+        boxCenter.y -= fOffset;
+        m_boxCollider.center = boxCenter;
+	}
+
 }
